Once the squeezing minigame reaches its final stage, it does not stop. Every further full hold before a reset runs the final stage again. That means another round of coins, another 100 added to the player's balance, and the Back and Replay buttons and the mix stretch animated again. A quick release right after the final stage also freezes the mix's stretch halfway. The finished mix should stay finished until it is reset. Holding the button then should neither pay out again nor disturb the finishing animation, and the hands should still relax when the button is released.

ChangeImage is the needle tween's completion callback. It increments numPress and branches. When numPress is 1 it shows the Second sprites. Any other value falls into the else branch, which calls BtnCall and Blast, shows the Third sprites, moves the hand away and turns the needle back. The comment above it already admits the flaw: each later hold before ResetItems runs that branch again and adds another 100 coins. Nothing in Pressing stops another squeeze once the mix is done. So a third, fourth and fifth full hold each spawn five more coins through Blast and call CoinSystem.IncreaseCoin(100) again. Each one also toggles showAds in BtnCall and re-tweens Back, Replay and MBMix1.

A second, smaller fault comes from the same missing state. The final stage is reached while the button is still held, because ChangeImage fires from the needle tween's completion. BtnCall then starts MBMix1's DOScaleY to 1.3 over 0.5 seconds. If the player lets go within that half second, PressingUp calls DOPause on MBMix1 and starts DOScaleX(0.7) on it. The paused Y stretch never finishes, so the mix is left somewhere between its old height and 1.3. PressingUp also pauses the needle's return tween that ChangeImage just started and restarts it. That part ends in the same place, but it is needless.

The fix I want is one notion of "finished": numPress has reached the number of holds that completes the mix. I add a constant LastPress of 2 for that, since 2 is the value at which the else branch first runs today. Three places honour it. Pressing returns at once when the mix is finished, so no squeeze tweens start and no needle tween with ChangeImage as its callback is created. PressingUp still pauses and eases Hand1 and Hand2 back to scale 1, because the hands sit at 0.8 after the finishing hold and must relax. Then it returns before touching MBMix1, MBMix2 or the needle, so BtnCall's and ChangeImage's tweens run to completion. ChangeImage itself returns without incrementing when numPress is already at LastPress. It is public and could be wired up elsewhere, and guarding it keeps the payout tied to exactly one pass through the final branch.

I considered guarding only ChangeImage. A press on a finished mix would then still squeeze the hands and mix and swing the needle to -90. Its completion would do nothing, and the mix would be pulled back to the Pressing scales over the Third sprite, which would look broken. I also considered replacing the else with an else-if on numPress == 2 and leaving Pressing alone. That has the same visual problem, and numPress would keep climbing. Stopping the squeeze at its source in Pressing and keeping numPress pinned at 2 is simpler to reason about.

ResetItems already sets numPress back to 0, so after a reset Pressing works again and the next full hold shows the Second sprites. Its comment stays true and needs no change. ReplayGame reloads the scene, which recreates the component with numPress at 0. The comment on ChangeImage describing repeated payouts becomes false, so I rewrite it to say that further calls do nothing until ResetItems. The numPress field comment also gains a note that it stops at LastPress.

Take one session. Hold fully twice, then hold fully a third time. Under the present lines numPress becomes 3, the else branch runs again, five more coins appear, the balance grows by another 100, and showAds flips back. Under the new lines the third press returns from Pressing immediately. The hands were never squeezed, so its release only eases the hands to 1, which they already are, and nothing else moves. The coin total stays at a single 100 for the session.

Now take the release timing. The needle completes on the second hold and the player lets go 0.2 seconds later. Today MBMix1's Y scale tween is paused partway between its earlier value and 1.3, and stays there. With the new PressingUp, MBMix1 is not touched after the finish, so it reaches scaleY 1.3 and scaleX 0.7 as BtnCall intends. The needle reaches 90 degrees one second after ChangeImage started it.

A test should pin this down. After driving ChangeImage twice, further Pressing and ChangeImage calls must leave numPress at 2 and add no more coins. After ResetItems, one full hold should again produce the Second sprites. PressingUp on a finished mix should still return Hand1 and Hand2 to scale 1.

@@ -32,9 +32,14 @@
 
     /// <summary>
     /// Counts full holds (needle tween finished) since the last ResetItems; ChangeImage picks the
-    /// sprite stage from it.
+    /// sprite stage from it. It stops at LastPress until ResetItems sets it back to zero.
     /// </summary>
     int numPress;
+    /// <summary>
+    /// Number of full holds that finishes the mix; once numPress reaches it, Pressing, PressingUp
+    /// and ChangeImage leave the finished mix alone until ResetItems.
+    /// </summary>
+    const int LastPress = 2;
     bool showAds;
     public GameObject CoinPreFab;
     /// <summary>
@@ -90,6 +95,12 @@
 
     public void Pressing()
     {
+            // A finished mix waits for ResetItems; squeezing it again would run the final stage a
+            // second time and pay out another Blast.
+            if (numPress >= LastPress)
+            {
+                return;
+            }
        
             // Running tweens on each object are paused before new ones start, so a press that
             // interrupts a release does not leave two tweens driving one transform.
@@ -116,6 +127,12 @@
             GameObject.Find("Hand2").transform.DOPause();
             GameObject.Find("Hand1").transform.DOScale(1, 0.5f).SetEase(Ease.Linear);
             GameObject.Find("Hand2").transform.DOScale(1, 0.5f).SetEase(Ease.Linear);
+            // Once the mix is finished, BtnCall and ChangeImage own the MBMix1 and needle tweens,
+            // so a release only relaxes the hands and must not pause those tweens halfway.
+            if (numPress >= LastPress)
+            {
+                return;
+            }
             GameObject.Find("MBMix2").transform.DOPause();
             GameObject.Find("MBMix2").transform.DOScaleY(0.7f, 0.5f).SetEase(Ease.Linear);
             GameObject.Find("MBMix1").transform.DOPause();
@@ -131,8 +148,12 @@
    public void ChangeImage()
    {
         // Example: the first full hold sets numPress to 1 and shows Second; the second sets it to
-        // 2 and runs the else branch; each later hold before ResetItems runs that branch again and
-        // adds another 100 coins.
+        // 2 and runs the else branch, which adds 100 coins once. After that numPress stays at
+        // LastPress and further calls do nothing until ResetItems.
+        if (numPress >= LastPress)
+        {
+            return;
+        }
         numPress++;
        if(numPress==1)
         {
